There is no way to start a fresh run on the same guide. Clearing progress today means unticking every step one by one, and the old ticks are lost with nothing kept to fall back on. We need one action that clears all completed steps and returns to the first step. It should keep a backup of the previous progress file and let the user choose whether the timers reset too.

Progress changes today happen one step at a time. `SetCompleted` adds or removes a single id and then calls `Save`. `ResetTimers` zeroes `totalSeconds`, clears `actSeconds`, restarts `runningSince` and saves, but it leaves the ticked steps alone. A user starting a new league run on the same guide therefore has to untick every step by hand. Deleting progress.json is the only other route, and that also throws away the settings. The file already has what a reset needs. `BackupFile` copies progress.json into the backups folder under a reason and a unique stamp, and `Save` writes everything out.

I will add a single operation, `ResetProgress(bool resetTimers)`, placed next to `ResetTimers`. It works in this order:
1. Check `persistenceBlockReason` first. If it is set, `Save` would throw anyway, so the reset throws before touching memory instead of clearing state that could never be written.
2. Call `BackupFile("progress.json", "before-reset")`. If the copy fails, the exception propagates and nothing has changed yet.
3. Call `Accumulate` while the old act is still selected, so the running slice is charged to the act it ran in. This follows the same rule as `SelectAct` and `ImportGuide`.
4. Clear `completed` and `arrived`, and set `ActIndex` and `StepIndex` to 0.
5. If `resetTimers` is true, repeat exactly what `ResetTimers` does to the timer fields.
6. Call `Save`.

The guide, the route settings and the timer's running or paused state stay as they are.

I considered folding this into `ResetTimers` with a flag. I rejected that because `ResetTimers` has callers that expect the checklist to survive. A separate method keeps their behaviour identical. I also chose not to skip the backup. Route changes already back up progress.json before rewriting it, and a reset throws away far more than a route change does.

Clearing `arrived` means an arrival notice can fire again for the step the player is standing on once the next New read comes in. That is what a fresh run should do. I leave `visit` and `lastKnownArea` alone because they describe the game process, not the checklist. If the final `Save` fails after the backup, memory is already reset while the file still holds the old state. That is the same exposure `SetCompleted` has today, and the backup copy still exists. The summary comment at the top says which changes end in `Save`, so it needs to mention resets.

Example: 40 steps are ticked, the selection is on act 3, and the total is 5000 s.
- Today the only one-call option is `ResetTimers`. The total becomes 0 and the 40 ticks stay.
- `ResetProgress(false)` gives `CompletedCount` 0, `ActIndex` 0 and `StepIndex` 0. The 5000 s stay, and a copy named progress-before-reset-<stamp>.json appears in backups.
- `ResetProgress(true)` also zeroes the total and every act's seconds.

Tests should pin down four things:
- The backup exists before progress.json is rewritten.
- A set `persistenceBlockReason` throws and leaves `completed` untouched.
- With the timer running, the pending time lands in the old act's seconds when `resetTimers` is false.
- `Settings` and `Campaign` are unchanged afterwards.

@@ -4,8 +4,8 @@
  * PoB build. The constructor loads the bundled campaign and swaps in a saved guide.json when it
  * parses. It then restores progress.json and pob-build.json, recording recoverable failures in
  * LastError instead of throwing. Anything that changes the selected act calls Accumulate first, so
- * running time is charged to the act it ran in. Completion, timer, guide and route changes end in
- * Save, which rewrites progress.json through AtomicWrite. ApplyArea takes each area read,
+ * running time is charged to the act it ran in. Completion, timer, progress reset, guide and route
+ * changes end in Save, which rewrites progress.json through AtomicWrite. ApplyArea takes each area read,
  * refreshes the area text, can move the selection when FollowArea is set, and returns an arrival
  * notice at most once per visit and step.
  */
@@ -214,6 +214,22 @@
         // Resetting runningSince makes a running timer count from the reset instead of adding time
         // from before it.
         totalSeconds = 0; actSeconds.Clear(); runningSince = clock(); Save();
+    }
+    /// <summary>
+    /// Starts a new run on the same guide: backs up progress.json, clears every completed step and
+    /// arrival key, and selects act 0, step 0. Timers are zeroed only when resetTimers is true; the
+    /// guide, settings and running state stay. A blocked save or failed backup throws before any
+    /// state changes.
+    /// </summary>
+    internal void ResetProgress(bool resetTimers) {
+        if (persistenceBlockReason.Length > 0) throw new IOException(persistenceBlockReason);
+        BackupFile("progress.json", "before-reset");
+        // Charge the running slice to the act it ran in before the selection moves.
+        Accumulate();
+        completed.Clear(); arrived.Clear();
+        ActIndex = 0; StepIndex = 0;
+        if (resetTimers) { totalSeconds = 0; actSeconds.Clear(); runningSince = clock(); }
+        Save();
     }
 
     private double PendingSeconds() {
